When the API answers with an error status and the body is not a JSON object, such as a gateway's HTML page or an empty body, callers get a JSON parsing exception that says nothing about the failed call. All three calls should instead raise their usual exception, still with a JSON message, carrying the HTTP status and the text received. JSON object errors must stay as they are.

In each of the three catch blocks the error body is read into `errorString`, logged, and then passed through `JObject.Parse` inside the expression that builds the outgoing `Exception`. That parse accepts only a top-level JSON object. With anything else it throws a `JsonReaderException` before the intended exception exists, so the caller is told about a parser position while the actual failure is only in the log. Error statuses are exactly where such bodies are likely, because a proxy or web server in front of the API may answer with its own page or with nothing at all.

Take a 502 whose body is `<html>Bad Gateway</html>`. At present the parse fails on the first character and a `JsonReaderException` complaining about `<` leaves the method. Afterwards a plain `Exception` leaves it with the message `{"status":502,"message":"<html>Bad Gateway</html>"}`. A body of `{ "code": "E1" }` gives the message `{"code":"E1"}` both before and after, since the parse and the serialization for that case are the same calls.

The simplest alternative is to throw with the raw `errorString` when parsing fails. I decide against it because the message has so far always been a JSON object whenever the wrapped exception is raised, and a caller may well parse it again. The operator class calls all three methods; how it treats the message still has to be checked, in particular whether it expects certain keys. The names `status` and `message` are my own choice, not something the API defines. I also prefer one private helper to three nested try blocks, as the three throw statements are identical and should not drift apart.

An empty or whitespace body would make a useless message, so there I fall back to `webException.Message`, which normally names the error status. A JSON array such as `["x"]` or a truncated object also fails `JObject.Parse` with `JsonReaderException`, and takes the same path with its text kept whole. I catch only that exception type, so nothing unrelated gets hidden. The status is added only when the response really is an `HttpWebResponse`. The check for a missing response comes before all this and keeps its rethrow. The comment saying that a non-JSON body replaces the wrapped exception becomes false, and the class description needs a sentence on the new case.

The visible difference for callers is the exception type and message for these bodies: code that catches `JsonReaderException` specifically would no longer see it here, though a catch of `Exception` covers both. A test against a local stub server should pin down, for each of the three methods, an HTML body, an empty body and a JSON object body, checking that the first two yield parseable messages with the right status and that the third message is just the serialized object.

@@ -5,7 +5,8 @@
  * chosen codes into a patient's register. Every call logs its URI before sending and handles
  * failure the same way. HttpWebRequest raises a WebException for an error status. If that
  * exception carries a response, its body is logged and rethrown as a plain Exception whose message
- * is that body's JSON, serialized again.
+ * is that body's JSON, serialized again. A body that is not a JSON object is put as text into a
+ * small JSON object, next to the HTTP status, so the message is JSON in either case.
  */
 using QuavaLia.Const;
 using Newtonsoft.Json;
@@ -53,9 +54,9 @@
                 if (webException.Response == null) { LogService.Instance.WriteLog(webException.Message, webException); throw; }
                 string errorString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
                 LogService.Instance.WriteLog(errorString, webException);
-                // The error body must be JSON too. A non-JSON body makes JObject.Parse throw a
-                // JsonReaderException in place of the wrapped Exception.
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(errorString)));
+                // The error body need not be JSON. BuildErrorMessage returns a JSON message for
+                // any body.
+                throw new Exception(BuildErrorMessage(webException, errorString));
             }
         }
 
@@ -88,7 +89,7 @@
                 if (webException.Response == null) { LogService.Instance.WriteLog(webException.Message, webException); throw; }
                 string errorString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
                 LogService.Instance.WriteLog(errorString, webException);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(errorString)));
+                throw new Exception(BuildErrorMessage(webException, errorString));
             }
         }
 
@@ -130,7 +131,27 @@
                 if (webException.Response == null) { LogService.Instance.WriteLog(webException.Message, webException); throw; }
                 string errorString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
                 LogService.Instance.WriteLog(errorString, webException);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(errorString)));
+                throw new Exception(BuildErrorMessage(webException, errorString));
+            }
+        }
+
+        private static string BuildErrorMessage(WebException webException, string errorString)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(JObject.Parse(errorString));
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, e.g. an HTML page from a gateway or an empty body.
+                var error = new JObject();
+                var errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    error.Add("status", (int)errorResponse.StatusCode);
+                }
+                error.Add("message", string.IsNullOrWhiteSpace(errorString) ? webException.Message : errorString);
+                return JsonConvert.SerializeObject(error);
             }
         }
     }
